The main menu's sound and music buttons give no feedback. The settings panel never shows whether sound or music is on. Music toggled in the menu changes only the saved value, so the menu keeps playing (or staying silent) until another scene loads. Players cannot tell what a press did, and the first music press on a fresh install silently turns music off.

The settings panel should show the current sound and music state whenever it opens and after each toggle. Music playing in the menu should follow the music setting straight away, including when the menu first opens.

Scenes that do not provide these widgets or menu music must keep working unchanged.

Today the settings side of `MenuGui` only writes to `PlayerPrefs`. `SoundButton` flips `SoundStatus` between "ON" and "OFF", treating anything but "ON" as off. `MusicButton` flips `MusicStatus`, treating anything but "OFF" as on. Neither reads the value back to anything the player sees. The comment on `MusicButton` says `LevelMusicController` reads the value at scene start, so that is the only place the music setting takes effect. In the menu, the setting is written and then nothing happens.

That is the cause of both complaints. There is no state display, and the only consumer of the music value runs at scene start, which the menu has already passed. Take a fresh install. `MusicStatus` is missing, so it is effectively on. One press of `MusicButton` stores "OFF" and plays a click only if sound is on. On a fresh install `SoundStatus` is also missing, so `ButtonSoundFunction` stays quiet. The player presses a button and nothing visible or audible changes, yet music is now off for every later scene.

I want two things from the controller. First, an optional menu music source that is driven from the music setting. Second, optional indicators on the settings panel. Each indicator is a `Text` label that reads "ON" or "OFF", plus a pair of objects shown for the on state and the off state. That pair covers panels that use toggle-style icons rather than text. I add these as public fields next to the existing inspector fields. Scene wiring assigns `SettingsMenu`, `QuitDialog`, `ButtonSound`, the two totals texts and the two Games objects. It does not know about the new fields, so they stay unassigned there. Every use of them must therefore skip a missing reference. That is not defensive padding: leaving them unassigned is the normal case for existing scenes.

The reading logic must exist in exactly one place. That way, what the panel shows cannot drift from what the buttons do. I add `IsSoundOn`, which is true only for an explicit "ON", the same test `ButtonSoundFunction` uses. I add `IsMusicOn`, which is true unless the value is an explicit "OFF", the same default `MusicButton` assumes. `SoundButton` and `MusicButton` then toggle on these helpers rather than repeating the string comparisons. `IsSoundOn () ? "OFF" : "ON"` stores exactly what `PlayerPrefs.GetString ("SoundStatus") == "ON" ? "OFF" : "ON"` stored, for every input including a missing key. The same holds for music with `IsMusicOn`. The stored strings and their defaults do not change. `LevelMusicController` and any other reader of these keys see the same data as before.

I leave `ButtonSoundFunction` as it is. It already makes the "explicit ON" check, and `IsSoundOn` carries a comment tying the two together. Changing `ButtonSoundFunction` would not change behaviour, and the button click path is the part of this class most callers depend on.

For the music, I considered stopping and starting the source. I chose to drive `mute` instead, plus a `Play` when music is on and the source is not already playing. Muting keeps the track's position, so turning music off and back on does not restart the track from the top. The explicit `Play` covers a source that was not set to play on awake. If music is off at start, the source is muted before the first frame it would be heard. `ApplyMusicStatus` is called from `Start`, right after `Time.timeScale = 1`, and again after every `MusicButton` press.

For the display, `RefreshSettingsDisplay` sets both indicator groups through one small `ShowStatus` helper. The helper takes a label, an on object, an off object and a bool, and touches only the parts that are assigned. It runs in four places. It runs in `Start`, so the panel is right even if a scene starts with it open. It runs in `Settings` before the panel becomes active, so the panel never appears with a stale state for a frame. It also runs after each `SoundButton` and `MusicButton` press.

I considered refreshing from `Update`, or in the Escape handling. That is unnecessary. The state changes only through these two buttons, and the panel is refreshed each time it opens. Escape only hides the panel, so nothing there can go stale.

The order inside `SoundButton` matters and stays as it is. The value is switched first, then `ButtonSoundFunction` runs, and only then is the display refreshed. Because of that order, the click is still heard only when sound is being turned on, as the comment above it says. The refresh comes last so it shows the new value.

In `MusicButton`, the music is applied before the click so the click and the music change happen together. The comment there now has to mention that the menu music follows at once, not only `LevelMusicController` at scene start. The header comment at the top of the class describes only toggling the saved settings. I extend it to say the menu music follows the setting and the settings panel shows both states.

Here are two worked examples. On a fresh install with everything wired, both keys are missing at start. Today nothing happens visually. With the change, `IsSoundOn` is false, so the sound label reads "OFF" and `SoundOffMark` is shown. `IsMusicOn` is true, so the music label reads "ON", `MenuMusic.mute` is false and the music starts if it was not playing. One press of `MusicButton` stores "OFF" as before. Now `MenuMusic.mute` becomes true at once and the music label changes to "OFF". Today the menu would go on playing.

A second example uses the scene as wired today, with none of the new fields assigned and `SoundStatus` stored as "OFF". Pressing `SoundButton` stores "ON" and plays `ButtonSound`, exactly as now. `RefreshSettingsDisplay` then calls `ShowStatus` with null references and does nothing. `ApplyMusicStatus` returns early when `MenuMusic` is null, so `Start` behaves as before too.

Edge cases are few. A stored value outside "ON" and "OFF" is read the same way the buttons already read it: it counts as sound off and music on. The display follows that reading, so the panel agrees with what the next press will do. A scene that assigns only an on mark and no off mark, or only a label, works because each part is checked separately. The Games objects, `Play`, `Shop`, `OpenGames`, the quit dialog flow and the Escape handling are untouched.

A test should pin down a few things. After `SoundButton` and `MusicButton`, the stored strings match the current toggle rules, including from a missing key. The labels and marks reflect the stored values after `Start`, after `Settings`, and after each toggle. `MenuMusic.mute` follows `MusicStatus` immediately. Finally, a `MenuGui` with none of the new fields assigned runs `Start`, `Settings`, `SoundButton` and `MusicButton` without error.

@@ -1,7 +1,8 @@
 /*
  * Main menu controller. It opens and closes the settings and quit dialogues, toggles the saved
  * sound and music settings, and loads other scenes. Button sounds play only when SoundStatus is
- * ON.
+ * ON. The optional menu music follows MusicStatus at once, and the settings panel shows the
+ * current sound and music state through optional labels and on/off marks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 	public Text TotalCashMenu;
 	public Text TotalCoinsMenu;
 
+	// Optional menu music and settings panel widgets. Any left unassigned are skipped.
+	public AudioSource MenuMusic;
+	public Text SoundStatusText;
+	public Text MusicStatusText;
+	public GameObject SoundOnMark;
+	public GameObject SoundOffMark;
+	public GameObject MusicOnMark;
+	public GameObject MusicOffMark;
+
     public GameObject Games1;
     public GameObject Games2;
     private int Level;
@@ -28,6 +38,9 @@
 	void Start () 
 	{
 		Time.timeScale = 1;
+		// Menu music and the settings widgets follow the saved statuses from the first frame.
+		ApplyMusicStatus ();
+		RefreshSettingsDisplay ();
         // Both Games objects follow the saved UI type, which defaults to 1 and so shows them.
         if (GlobalValue.UITpyeAppear == 1)
         {
@@ -66,6 +79,7 @@
 	public void Settings()
 	{
 		ButtonSoundFunction ();
+		RefreshSettingsDisplay ();
 		SettingsMenu.SetActive (true);
 	}
 	public void OffSettings()
@@ -116,15 +130,19 @@
 	{
 		// Any value other than ON becomes ON, including a missing key. The button sound is checked
 		// after the switch, so it plays only when sound is being turned on.
-		PlayerPrefs.SetString ("SoundStatus", PlayerPrefs.GetString ("SoundStatus") == "ON" ? "OFF" : "ON");
-		ButtonSoundFunction ();
+		PlayerPrefs.SetString ("SoundStatus", IsSoundOn () ? "OFF" : "ON");
+		ButtonSoundFunction ();
+		RefreshSettingsDisplay ();
 	}
 	public void MusicButton()
 	{
 		// Any value other than OFF becomes OFF, including a missing key, so the first press on a
-		// fresh install turns music off. LevelMusicController reads this value at scene start.
-		PlayerPrefs.SetString ("MusicStatus", PlayerPrefs.GetString ("MusicStatus") == "OFF" ? "ON" : "OFF");
-		ButtonSoundFunction ();
+		// fresh install turns music off. LevelMusicController reads this value at scene start;
+		// the menu music follows it at once.
+		PlayerPrefs.SetString ("MusicStatus", IsMusicOn () ? "OFF" : "ON");
+		ApplyMusicStatus ();
+		ButtonSoundFunction ();
+		RefreshSettingsDisplay ();
 	}
 	public void Shop ()
 	{
@@ -134,4 +152,53 @@
 	{
 		SceneManager.LoadScene ("Intro");
 	}
+
+	// Same test as ButtonSoundFunction: only an explicit ON counts, so a missing key means off.
+	private bool IsSoundOn ()
+	{
+		return PlayerPrefs.GetString ("SoundStatus") == "ON";
+	}
+
+	// Only an explicit OFF counts, so a missing key means on, as MusicButton assumes.
+	private bool IsMusicOn ()
+	{
+		return PlayerPrefs.GetString ("MusicStatus") != "OFF";
+	}
+
+	// Mutes rather than stops, so turning music back on continues the track.
+	private void ApplyMusicStatus ()
+	{
+		if (MenuMusic == null)
+		{
+			return;
+		}
+		bool on = IsMusicOn ();
+		MenuMusic.mute = !on;
+		if (on && !MenuMusic.isPlaying)
+		{
+			MenuMusic.Play ();
+		}
+	}
+
+	private void RefreshSettingsDisplay ()
+	{
+		ShowStatus (SoundStatusText, SoundOnMark, SoundOffMark, IsSoundOn ());
+		ShowStatus (MusicStatusText, MusicOnMark, MusicOffMark, IsMusicOn ());
+	}
+
+	private void ShowStatus (Text label, GameObject onMark, GameObject offMark, bool on)
+	{
+		if (label != null)
+		{
+			label.text = on ? "ON" : "OFF";
+		}
+		if (onMark != null)
+		{
+			onMark.SetActive (on);
+		}
+		if (offMark != null)
+		{
+			offMark.SetActive (!on);
+		}
+	}
 }
